Elements of an input pointer array are matched to parameter arrays and related arrays by index, but the match goes stale when the list changes anywhere except at its end. After an element is removed, the ones behind it keep the parameters and related members of their old index. An insertion or removal inside a related array, or an insertion inside this one, likewise leaves later elements with the wrong or an extra partner. Every element should always hold exactly what belongs to its current index. Parameters and related members shared by all elements should stay untouched when an element is removed.

The rule is already written down in the code: with a parameter array, element i gets parameter element i, and with a related array, elements are paired by index up to the shorter length. What is missing is upkeep. An index is not a fixed property of an element, because it shifts whenever something in front of that element comes or goes, and several of the handlers here treat it as if it never moved.

The plainest case is removal from this array. OnMemberRemoved finishes by clearing the related members of the removed element and then returns. Take own elements a, b, c with a parameter array p0, p1, p2 and a related array x, y, z. When a is removed, b becomes index 0 and c becomes index 1, yet b still holds p1 and y, and c still holds p2 and z. By the stated rule b should hold p0 and x, and c should hold p1 and y.

The related side has the same fault from the other direction. RelatedMember_MemberContentChanged hands each added element to the own element at its index and drops each removed element from every own element, and nothing else. If x leaves the related array, a ends up with no partner while b and c stay with y and z, although y is now at index 0. If a new w is inserted in front of x, AddNewRelatedSubToSub gives w to a, which still holds x, so a has two partners from one array and b and c are each one step off.

Insertion into this array is half covered. AddRelatedMemberToNewSub looks up the index of the new element and gives it the matching partner, but the element that used to sit at that index keeps the same partner, and so does everything behind it. Only appending at the end comes out right, which is probably the common case and explains why the gap is easy to miss.

Patching each handler with its own shift logic would mean three slightly different versions of the same arithmetic. I prefer a single operation that computes the wanted pairing from the two current lists and brings the elements to it. It then does not matter what kind of change triggered it, and AddedRelatedMember, AddRelatedMemberToNewSub, RelatedMember_MemberContentChanged and OnMemberRemoved can all call the same PairSubsWithRelatedArray.

To move to the wanted pairing I need to know what each element holds now. Dropping every partner and adding it back would work, but it would disturb relations that are already correct, and anything watching them would probably see needless churn. Asking an element for its own related members would not tell me which of them came from index pairing and which were set directly on that element. So the array remembers, per related array, the partner it last gave to each element, and acts only on the difference.

With that, removing a from the first example gives a wanted pairing of b with x and c with y, against a remembered a with x, b with y and c with z. The three old pairs are dropped and the two new ones are added. When x leaves the related array instead, a ends with y, b with z, and c with nothing. When w is inserted in front, a has w, b has x and c has y, and z is left without a partner because this array is the shorter one.

Appending remains cheap in its effects. If d is appended to a, b, c and the related array has a fourth element, the remembered and wanted pairs agree for the first three, so only d receives anything. A removal at the end likewise touches only the pair that disappears. The comparison itself does run over the whole list each time, which is acceptable since the pairing already builds arrays of both lists.

Removal needs one precaution. While OnMemberRemoved runs, I should not depend on whether SubMember still contains the departing element; that ordering belongs to the base and would have to be checked. GetSubs therefore takes the departing element and leaves it out, which is harmless if it is already gone. Without this, a list that still contained a would keep all the old indices, and the realignment would do nothing useful.

For parameters I reuse UpdateSubParameter and pass it the departing element. On removal I call it only when the parameter is a ModuleParameterArray. A single parameter, or none, does not depend on the index, and sending it round again would overwrite whatever had been assigned to an individual element, for instance replacing it with null when the array itself has no parameter. Nothing about a removal justifies that, so shared parameters stay where they are, and so do single related members.

The remembered pairing has to be dropped when the related array is detached, so RemoveRelatedMember forgets the entry after RemoveRelatedArrayFromSub has done its work. Otherwise attaching the same array again would find the old pairs, consider them still in place and add nothing. The content change handler keeps its loop that drops removed elements from every own element, since that also covers relations that did not come from index pairing.

Initialisation order deserves a thought, because the base constructor may well create the elements and so reach these overrides before the constructor body of this class runs. A field initialiser in C# executes before the base constructor is called, so the dictionary exists by then. The new pairing is also stored before any element is touched, so a nested change raised by one of those calls compares against the pairing being established and not the outdated one.

No existing signature changes for code that derives from this class. ModuleInputPointerArrayDynamic overrides AddedRelatedMember, OnMemberAdded and OnMemberRemoved and calls the base version in each, so it gets the realignment without being altered. What such code will notice is that a removal can now assign parameters and related members to the remaining elements, where before they were left alone.

Tests should pin the end state by index. Starting with three own elements, a parameter array of three and a related array of three, I would remove the first, a middle and the last own element in separate cases and check each survivor's parameters and its only partner from that array. The same goes for inserting into and removing from the front of the related array, and for arrays of unequal length. Two more cases matter: an individually assigned parameter surviving the removal of a neighbour when the array has no parameter array, and a related array being detached and attached again.

@@ -54,7 +54,15 @@
             }
         }
 
-        private void UpdateSubParameter(IModuleParameter org, Action<IModuleParameter, ModuleInputPointer> update)
+        private T[] GetSubs<T>(IEngineMember leaving = null) where T : class
+        {
+            // An element that is being removed is left out, so the elements behind it already
+            // count with their new index.
+            return SubMember.OfType<T>().Where(sub => !ReferenceEquals(sub, leaving)).ToArray();
+        }
+
+        private void UpdateSubParameter(IModuleParameter org, Action<IModuleParameter, ModuleInputPointer> update,
+            IEngineMember leaving = null)
         {
             // With a parameter array, element i of this array gets parameter element i, and
             // elements beyond the end of the parameter array get null. Example: 3 pointer elements
@@ -62,7 +70,7 @@
             // including null, is handed unchanged to every element.
             if (org is ModuleParameterArray orgArray)
             {
-                ModuleInputPointer[] subs = SubMember.OfType<ModuleInputPointer>().ToArray();
+                ModuleInputPointer[] subs = GetSubs<ModuleInputPointer>(leaving);
                 ModuleParameter[] pars = orgArray.SubMember.OfType<ModuleParameter>().ToArray();
                 for (int i = 0; i < subs.Length; i++)
                 {
@@ -73,7 +81,7 @@
                 } 
             }
             else
-                foreach (ModuleInputPointer sub in SubMember.OfType<ModuleInputPointer>())
+                foreach (ModuleInputPointer sub in GetSubs<ModuleInputPointer>(leaving))
                 {
                     update(org, sub);
                 }
@@ -157,6 +165,7 @@
             {
                 moduleMember.ContentChanged -= RelatedMember_MemberContentChanged;
                 RemoveRelatedArrayFromSub(moduleMember);
+                _relatedPartners.Remove(moduleMember);
             }
             else
             {
@@ -191,7 +200,7 @@
             if (moduleMember is IArrayModuleMember)
             {
                 moduleMember.ContentChanged += RelatedMember_MemberContentChanged;
-                AddRelatedArrayToSub(moduleMember);
+                PairSubsWithRelatedArray(moduleMember);
             }
             else
             {
@@ -199,17 +208,36 @@
             }
         }
 
-        private void AddRelatedArrayToSub(ModuleMember moduleMember)
-        {
-            ModuleMember[] mySubs = SubMember.OfType<ModuleMember>().ToArray();
-            ModuleMember[] otherSubs = moduleMember.SubMember.OfType<ModuleMember>().ToArray();
+        // For each related array, the partner that each element of this array was last given from it.
+        private readonly Dictionary<ModuleMember, Dictionary<ModuleMember, ModuleMember>> _relatedPartners =
+            new Dictionary<ModuleMember, Dictionary<ModuleMember, ModuleMember>>();
+
+        private void PairSubsWithRelatedArray(ModuleMember relatedArray, IEngineMember leaving = null)
+        {
+            ModuleMember[] mySubs = GetSubs<ModuleMember>(leaving);
+            ModuleMember[] otherSubs = relatedArray.SubMember.OfType<ModuleMember>().ToArray();
             // Elements are paired by index, and pairing stops at the shorter array. With 5 own
             // elements and 3 related elements, elements 3 and 4 get nothing.
-            for (int i = 0; i < mySubs.Length; i++)
-            {
-                if (i >= otherSubs.Length)
-                    break;
-                mySubs[i].AddRelatedMember(otherSubs[i]);
+            var wanted = new Dictionary<ModuleMember, ModuleMember>();
+            for (int i = 0; i < mySubs.Length && i < otherSubs.Length; i++)
+                wanted[mySubs[i]] = otherSubs[i];
+
+            if (!_relatedPartners.TryGetValue(relatedArray, out var held))
+                held = new Dictionary<ModuleMember, ModuleMember>();
+            _relatedPartners[relatedArray] = wanted;
+
+            // Only pairs that differ from the previous pairing are touched. Outdated partners are
+            // dropped before new ones are added.
+            foreach (var pair in held)
+            {
+                if (!wanted.TryGetValue(pair.Key, out var partner) || !ReferenceEquals(partner, pair.Value))
+                    pair.Key.TryRemoveRelatedMember(pair.Value);
+            }
+
+            foreach (var pair in wanted)
+            {
+                if (!held.TryGetValue(pair.Key, out var partner) || !ReferenceEquals(partner, pair.Value))
+                    pair.Key.AddRelatedMember(pair.Value);
             }
         }
 
@@ -224,16 +252,13 @@
         private void AddRelatedMemberToNewSub(ModuleMember added)
         {
             // Brings a newly added element up to date with the relations the array already holds.
-            // From each related array it takes the element at its own index, if that array is long
-            // enough; each single related member is added whole.
-            int index = SubMember.OfType<ModuleMember>().ToList().IndexOf(added);
-            foreach (var inRel in RelatedMember.OfType<ModuleMember>())
+            // Related arrays are paired anew, because the elements behind the new one have moved
+            // on by one index; each single related member is added whole.
+            foreach (var inRel in RelatedMember.OfType<ModuleMember>().ToArray())
             {
                 if (inRel is IArrayModuleMember)
                 {
-                    var inRelSubs = inRel.SubMember.OfType<ModuleMember>().ToArray();
-                    if (inRelSubs.Length > index)
-                        added.AddRelatedMember(inRelSubs[index]);
+                    PairSubsWithRelatedArray(inRel);
                 }
                 else
                 {
@@ -242,26 +267,11 @@
             }
         }
 
-        private void AddNewRelatedSubToSub(ModuleMember parent, IEnumerable<ModuleMember> addedSubRelated)
-        {
-            ModuleMember[] subs = SubMember.OfType<ModuleMember>().ToArray();
-            var parentSubs = parent.SubMember.OfType<ModuleMember>().ToList();
-            foreach (var added in addedSubRelated)
-            {
-                // The related element's index within its parent decides which element of this
-                // array receives it. If this array has no element at that index, the element is
-                // skipped.
-                int index = parentSubs.IndexOf(added); ;
-                if (subs.Length > index)
-                    subs[index].AddRelatedMember(added);
-            }
-        }
-
         private void RelatedMember_MemberContentChanged(object sender, ContentChangedEventArgs e)
         {
             if (sender is ModuleMember senderModMember)
             {
-                AddNewRelatedSubToSub(senderModMember, e.Added.OfType<ModuleMember>());
+                PairSubsWithRelatedArray(senderModMember);
                 // Removed elements of a related array are dropped from every element of this
                 // array.
                 foreach (var removed in e.Removed.OfType<ModuleMember>())
@@ -313,6 +323,17 @@
 
             if (removed is ModuleMember modMember)
                 modMember.ClearRelatedMember();
+
+            // The elements behind the removed one have moved up by one index, so everything handed
+            // out per index is realigned. Shared parameters and single related members do not
+            // depend on the index and are left alone.
+            if (NegationParameter is ModuleParameterArray)
+                UpdateSubParameter(NegationParameter, (param, sub) => sub.NegationParameter = param, removed);
+            if (CopyValueParameter is ModuleParameterArray)
+                UpdateSubParameter(CopyValueParameter, (param, sub) => sub.CopyValueParameter = param, removed);
+
+            foreach (var related in RelatedMember.OfType<ModuleMember>().Where(m => m is IArrayModuleMember).ToArray())
+                PairSubsWithRelatedArray(related, removed);
         }
 
 
